In the defense ranking window, the course and span value labels keep their previous text when they are given a category or week the window has no text for. The player then sees a course or week that does not match the current selection. Such values should leave the matching label blank, so it never shows a stale choice. The three scales and the two known weeks must read as they do today.

SetCategory writes courseValueLabel only inside the three scale cases, and SetWeek writes spanValueLabel only when the week is This or Last. Any other value falls through without touching the label, and the summaries above both methods even state this as the behaviour. The result is that the label stops describing the argument just passed in and goes on describing an earlier one. DefenseRankingControl hands its currentCategory and currentWeek straight to these two methods, so the window is the last point where an unexpected value can be turned into something honest on screen.

Take SetCategory(SCALE_SMALL) followed by a call with a category that is not one of the three scales. Today the first call writes the DEFENSERANKINGWINDOW_MODE_A text and the second does nothing, so the label still claims that mode. With the change, the second call leaves the label empty. The span label works the same way: Last followed by a week that is neither This nor Last shows the DEFENSERANKINGWINDOW_LASTWEEK text now, and nothing afterwards. If the very first call carries an unknown value, the label currently keeps whatever text it started with, and that goes blank too.

I want each method to work out its text in a local that starts empty and then assign the label exactly once at the end. A default branch that blanks the label would give the same result, but it leaves the assignment scattered over every branch, and a branch that forgets to write is exactly how the stale text arises. With a single unconditional write, a value added later without a text of its own can only produce a blank, never a leftover. I also turn the if chain in SetWeek into a switch so that both setters have the same shape and are easy to compare.

Throwing on an unknown value would be too harsh for a caption, since it could interrupt whatever refresh the caller is in the middle of. Falling back to one of the known texts would be worse than a blank, because it would again name a choice nobody made. There is no string for an unknown course or week among the entries these methods use, and inventing a new table entry goes beyond what the window needs. A blank value is plain and cannot mislead.

Both summaries have to be rewritten, because they promise that the text is left unchanged. The signatures stay as they are, and the five recognised values still look up the same table entries, so callers passing those get the same labels. A test should set each recognised value and check its text, then follow it with an unrecognised one, for instance an integer cast to the enum, and expect an empty label. It should finish with a recognised value again, to show that the label recovers from the blank.

@@ -293,37 +293,43 @@
 	}
 
 	/// <summary>
-	/// Any category other than the three scales leaves the previous label text unchanged.
+	/// Any category other than the three scales blanks the label, so it never keeps showing the
+	/// course of an earlier call.
 	/// </summary>
 	public void SetCategory(DefenseElement.Category category)
 	{
+		string text = string.Empty;
 		switch (category)
 		{
 		case DefenseElement.Category.SCALE_SMALL:
-			courseValueLabel.text = StringTable.GetStringTable(StringTable.TableData.DEFENSERANKINGWINDOW_MODE_A);
+			text = StringTable.GetStringTable(StringTable.TableData.DEFENSERANKINGWINDOW_MODE_A);
 			break;
 		case DefenseElement.Category.SCALE_MIDDLE:
-			courseValueLabel.text = StringTable.GetStringTable(StringTable.TableData.DEFENSERANKINGWINDOW_MODE_AB);
+			text = StringTable.GetStringTable(StringTable.TableData.DEFENSERANKINGWINDOW_MODE_AB);
 			break;
 		case DefenseElement.Category.SCALE_LARGE:
-			courseValueLabel.text = StringTable.GetStringTable(StringTable.TableData.DEFENSERANKINGWINDOW_MODE_SAME);
-			break;
-		}
-	}
-
-	/// <summary>
-	/// Week values other than This and Last leave the label text unchanged.
+			text = StringTable.GetStringTable(StringTable.TableData.DEFENSERANKINGWINDOW_MODE_SAME);
+			break;
+		}
+		courseValueLabel.text = text;
+	}
+
+	/// <summary>
+	/// Week values other than This and Last blank the label, for the same reason as in SetCategory.
 	/// </summary>
 	public void SetWeek(DefenseAcceptanceMode.Week week)
 	{
-		if (week == DefenseAcceptanceMode.Week.This)
-		{
-			spanValueLabel.text = StringTable.GetStringTable(StringTable.TableData.DEFENSERANKINGWINDOW_THISWEEK);
-		}
-		else if (week == DefenseAcceptanceMode.Week.Last)
-		{
-			spanValueLabel.text = StringTable.GetStringTable(StringTable.TableData.DEFENSERANKINGWINDOW_LASTWEEK);
-		}
+		string text = string.Empty;
+		switch (week)
+		{
+		case DefenseAcceptanceMode.Week.This:
+			text = StringTable.GetStringTable(StringTable.TableData.DEFENSERANKINGWINDOW_THISWEEK);
+			break;
+		case DefenseAcceptanceMode.Week.Last:
+			text = StringTable.GetStringTable(StringTable.TableData.DEFENSERANKINGWINDOW_LASTWEEK);
+			break;
+		}
+		spanValueLabel.text = text;
 	}
 
 	private void SetFocus()
